On the main menu, a player using a controller or keyboard keeps losing their place. Whenever the menu takes focus, it selects the first usable button. This happens after backing out of a submenu, when the menu becomes interactable again, and when the buttons are refreshed in place. Moving left out of the controller panel also always leads to that first button.

The menu should return to the entry the player was last on, in all of these cases. A submenu opened from the main list should still start at its top. If the old entry can't be used, fall back to the first usable one.

The complaint comes down to Focus. When the main menu is up, it walks navButtons from index 0, selects the first button that is active and interactable, and stops. It has no notion of where the player was, so every route into it ends at the top of the list. ToggleMainMenuInteractable makes this worse, because passing false clears the EventSystem selection, and after that the old position is not held anywhere.

SetupMenu ends by calling ToggleMainMenuInteractable(true), so a plain rebuild of the same list also moves the selection. UIManager calls ShowRankedTimeout and TogglePartyLeaderControls, and RankedTimeout calls SetSubMenu directly, so such rebuilds can probably happen while the player is idle on some lower row. A highlight that jumps without any input is worse than one that resets on navigation, because the next press then activates something the player did not choose.

The controller panel has the same flaw in a second copy. OnControllerPanelUpdated repeats the same first-usable search and hands the result to UpdateHexReturnNavigation, and it does so only when it runs. A leader who goes right from a lower row and comes back therefore lands at the top. Two separate searches that must agree are a good reason to have one method answer the question of which button should have focus now.

So I need a remembered position per list. The slots are shared between lists, so one remembered index would be wrong as soon as the list changes: slot 2 means something different in the main list and in a submenu. I key the memory by the list object itself. SetSubMenu only ever picks between three list fields, so reference identity is enough, and an index into a list names an item without a second lookup.

The obvious key would be activeSubmenu, but it is set in SwapOutEnum before the "Swap" trigger, while the buttons are relabelled later, when SetSubMenu runs. In that window activeSubmenu names the new list and the buttons still carry the old one. If anything focused a button then, its slot would be filed under the wrong list. I keep shownStructure instead, which SetupMenu assigns as it starts filling the buttons, so it always describes what is on screen.

Next is how to learn the selection. Recording it only inside ToggleMainMenuInteractable(false) misses the panel case, because by then the selection may already sit on a panel element. Hooking select events on each button would need either a change to NavButton or extra components attached at runtime. Reading EventSystem.current.currentSelectedGameObject in LateUpdate is simpler: it sees moves by stick, keys and mouse alike, and it costs a handful of reference comparisons per frame.

Polling alone can lag within a frame, so I also take the reading at the two moments when information would be lost: in ToggleMainMenuInteractable just before the selection is cleared, and in SetupMenu before shownStructure changes. RememberFocus ignores a null selection or an object that is not one of the shown buttons, so clearing the selection or moving into the panel leaves the memory intact. On the very first SetupMenu call shownStructure is still null and the method returns before reading anything from the EventSystem.

Submenus need one deliberate exception. A player who leaves a submenu through its Back button has Back as the last selected slot there. If that were kept, reopening the submenu would put the highlight on Back, and a second press would throw the player straight out again. SwapOutEnum therefore drops the target list's entry whenever the target is not NavItem.None. The selection has already been cleared at that point, so the stale slot cannot be recorded again before the rebuild. Returning to the main list drops nothing, which is exactly the case where the place should survive.

That lookup needs to go from an item type to its list, which today exists only as the switch in SetSubMenu. I move the mapping into GetStructure and let both places use it. SetSubMenu keeps its present rule that any other type leaves the buttons alone: GetStructure returns null for those, and SetupMenu is not called.

Take a concrete case. Suppose Local sits in slot 1 and every main-list button is usable. The player opens Local and then backs out. Under the present lines SetupMenu(mainNavStructure) ends in Focus, the loop accepts index 0, and slot 0 is selected. With the memory in place, the main list's entry is 1, GetFocusTarget finds slot 1 active and interactable, and slot 1 is selected. On the way in, the Local list has no entry, so the same method returns its first usable button, as it does today.

A second case is a remembered button that cannot be used any more. Say the entry is slot 1 and the rebuild makes that button non-interactable while slots 0 and 2 stay usable. GetFocusTarget never matches slot 1, because it only considers usable buttons, and it returns slot 0, the same answer the current loop gives. LateUpdate then records slot 0 as the new place, so if slot 1 becomes usable again the highlight does not jump back to it on its own. If nothing is usable, the result is null and Focus selects nothing, again as now.

The panel's return link has to follow the memory and cannot be computed once. RememberFocus reroutes it when the recorded slot changes, and SetupMenu reroutes it after a rebuild, because a list change can alter the target even when the slot recorded for the new list does not change. For instance, the main list may hold 1 while the link still points at slot 3 from a submenu. The leader rule stays in one place: anyone who is not the party leader still gets a null return button. OnControllerPanelUpdated already calls UpdateHexReturnNavigation from inside its own OnUIUpdated handler, so calling it more often should be safe, though I would check that it does nothing beyond setting links.

There is one thing I leave as it is. A rebuild still pulls focus to the menu if the player is in the controller panel at that moment. It now pulls to the remembered row instead of the top, but whether it should pull at all is a separate question about who owns focus. No public signature changes, so the calls from NavButton, RankedTimeout and UIManager compile and mean what they did.

A play mode test should pin down five things: backing out of a submenu selects the entry that opened it; reopening that submenu selects its first usable button even after leaving through Back; calling SetSubMenu with a lower row selected keeps that row; disabling interaction and enabling it again restores the row; and a remembered but non-interactable button gives way to the first usable one. For a party leader, the button passed to UpdateHexReturnNavigation should match the last selected row, and for others it should be null.

@@ -5,7 +5,9 @@
  * Online, Local or Back records the target in activeSubmenu and fires the animator's "Swap"
  * trigger. SetSubMenu then rebuilds the buttons for that target, and FullSwapComplete clears
  * isSwapping so the next swap can start. CloseMenu keeps the requested view in _targetView, and
- * CloseComplete pushes that view onto the UIManager.
+ * CloseComplete pushes that view onto the UIManager. The last selected slot of each list is kept
+ * in focusedSlots, so Focus and the controller panel's return link lead back to the entry the
+ * player was on. A submenu loses its entry each time it is opened and starts at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// value.
     /// </summary>
     private NavItem activeSubmenu;
+    /// <summary>
+    /// The list whose items the buttons carry right now. It trails activeSubmenu during a swap,
+    /// because activeSubmenu changes before the buttons are rebuilt.
+    /// </summary>
+    private List<NavItem> shownStructure;
+    /// <summary>
+    /// The last selected slot of each list, keyed by the list itself. A list without an entry
+    /// starts at its first usable button.
+    /// </summary>
+    private readonly Dictionary<List<NavItem>, int> focusedSlots = new Dictionary<List<NavItem>, int>();
     private UIManager uimanager;
     private GameObject buttons;
     [SerializeField] private Animator animator;
@@ -60,7 +72,7 @@
             navButton.Init(this);
         }
         // The buttons are built before OnControllerPanelUpdated runs, because that method picks
-        // the first active, clickable button as the panel's return target.
+        // the panel's return target from the buttons of the list that is showing.
         SetupMenu(mainNavStructure);
         OnControllerPanelUpdated(uimanager.controllerPanel);
         uimanager.controllerPanel.OnUIUpdated += OnControllerPanelUpdated;
@@ -93,6 +105,11 @@
     {
         PartyManager partyManager = GameManager.GMInstance.partyManager;
         bool isPartyLeader = partyManager.isPartyLeader;
+
+        // The selection still belongs to the outgoing list here, so it is recorded before the
+        // slots change their meaning.
+        RememberFocus();
+        shownStructure = menuTypes;
 
         for (int i = 0; i < menuTypes.Count; i++)
         {
@@ -158,7 +175,12 @@
             }
         }
 
-        // Turns input back on and moves focus to the first usable button of the new list.
+        // The usable buttons or the list itself may have changed, so the way back from the
+        // controller panel is routed again.
+        RouteReturnNavigation(uimanager.controllerPanel);
+
+        // Turns input back on and moves focus to the remembered button of the list, or to its
+        // first usable one.
         ToggleMainMenuInteractable(true);
     }
 
@@ -236,6 +258,12 @@
         EventSystem.current.SetSelectedGameObject(null);
         // Set before the trigger so that SetSubMenu, run during the swap, builds the new list.
         activeSubmenu = item;
+        // A submenu is always entered at its top. Otherwise one that was left through Back would
+        // open again with Back selected. The main list keeps its entry.
+        if (item.type != NavItem.Type.None)
+        {
+            focusedSlots.Remove(GetStructure(item.type));
+        }
         animator.SetTrigger("Swap");
     }
 
@@ -248,17 +276,26 @@
     public void SetSubMenu()
     {
         // Other item types leave the buttons as they are.
-        switch (activeSubmenu.type)
+        List<NavItem> structure = GetStructure(activeSubmenu.type);
+        if (structure != null)
+        {
+            SetupMenu(structure);
+        }
+    }
+
+    private List<NavItem> GetStructure(NavItem.Type type)
+    {
+        // Only Online, Local and None stand for a list; every other type gives null.
+        switch (type)
         {
             case NavItem.Type.Online:
-                SetupMenu(onlineNavStructure);
-                break;
+                return onlineNavStructure;
             case NavItem.Type.Local:
-                SetupMenu(localNavStructure);
-                break;
+                return localNavStructure;
             case NavItem.Type.None:
-                SetupMenu(mainNavStructure);
-                break;
+                return mainNavStructure;
+            default:
+                return null;
         }
     }
 
@@ -338,7 +375,11 @@
         if (!uimanager.OnMainMenu && val) { return; }
 
         if (!val)
+        {
+            // Recorded before the selection is cleared, so Focus can restore it later.
+            RememberFocus();
             EventSystem.current.SetSelectedGameObject(null);
+        }
 
         GetComponent<CanvasGroup>().interactable = val;
         GetComponent<CanvasGroup>().blocksRaycasts = val;
@@ -352,18 +393,71 @@
     {
         if (uimanager.OnMainMenu)
         {
-            for (int i = 0; i < navButtons.Count; i++)
-            {
-                NavButton navButton = navButtons[i];
-                if (navButton.gameObject.activeSelf && navButton.button.interactable)
+            NavButton navButton = GetFocusTarget();
+            if (navButton != null)
+            {
+                EventSystem.current.SetSelectedGameObject(navButton.gameObject);
+                navButton.button.Select();
+                // The extra OnSelect call forces the selected visual state onto the button
+                // along with the EventSystem selection.
+                navButton.button.OnSelect(null);
+            }
+        }
+    }
+
+    private NavButton GetFocusTarget()
+    {
+        int slot;
+        bool hasSlot = focusedSlots.TryGetValue(shownStructure, out slot);
+
+        // The remembered button wins if it can still be used; otherwise the first usable button
+        // is taken, or null when there is none.
+        NavButton firstUsable = null;
+        for (int i = 0; i < navButtons.Count; i++)
+        {
+            NavButton navButton = navButtons[i];
+            if (navButton.gameObject.activeSelf && navButton.button.interactable)
+            {
+                if (hasSlot && i == slot)
                 {
-                    EventSystem.current.SetSelectedGameObject(navButton.gameObject);
-                    navButton.button.Select();
-                    // The extra OnSelect call forces the selected visual state onto the button
-                    // along with the EventSystem selection.
-                    navButton.button.OnSelect(null);
-                    break;
+                    return navButton;
                 }
+                if (firstUsable == null)
+                {
+                    firstUsable = navButton;
+                }
+            }
+        }
+        return firstUsable;
+    }
+
+    void LateUpdate()
+    {
+        // Follows the selection every frame, so the place is known even after the player has
+        // moved on into the controller panel.
+        RememberFocus();
+    }
+
+    private void RememberFocus()
+    {
+        // Nothing is showing yet on the first SetupMenu call.
+        if (shownStructure == null || EventSystem.current == null) { return; }
+
+        // With no selection, or one outside the nav buttons, the last known slot is kept.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return; }
+
+        for (int i = 0; i < shownStructure.Count; i++)
+        {
+            if (navButtons[i].button.gameObject == selected)
+            {
+                int slot;
+                if (!focusedSlots.TryGetValue(shownStructure, out slot) || slot != i)
+                {
+                    focusedSlots[shownStructure] = i;
+                    RouteReturnNavigation(uimanager.controllerPanel);
+                }
+                break;
             }
         }
     }
@@ -381,19 +475,20 @@
             button.navigation = navigation;
         }
 
+        RouteReturnNavigation(panel);
+    }
+
+    private void RouteReturnNavigation(ControllerPanel panel)
+    {
         Button returnButton = null;
-        // The panel's return target is the first active, clickable nav button for a leader, and
-        // null for anyone else.
+        // The panel's return target is the button Focus would select for a leader, and null for
+        // anyone else.
         if (GameManager.GMInstance.partyManager.isPartyLeader)
         {
-            for (int i = 0; i < navButtons.Count; i++)
-            {
-                NavButton navButton = navButtons[i];
-                if (navButton.gameObject.activeSelf && navButton.button.interactable)
-                {
-                    returnButton = navButton.button;
-                    break;
-                }
+            NavButton navButton = GetFocusTarget();
+            if (navButton != null)
+            {
+                returnButton = navButton.button;
             }
         }
         panel.UpdateHexReturnNavigation(returnButton);
